Execute repeats the same pattern in three command cases. Click, type and pick each search every object of a type for the first one whose name matches. Refusals are built by hand in four places, each with its own trailing newline. The two settling frames after click, type and pick run only because those cases break out of the switch, while every other case returns early. This makes a new command easy to get wrong. Please tidy this so each case reads on its own terms. Every output text, refusal and frame count must stay exactly as it is.

Today Execute is one switch over the first word of the command. Click, type and pick all start the same way. Each calls Object.FindObjectsOfType for some type and then FirstOrDefault(r => r.name == name) to take the first match. The only difference is the type argument: Button, TMP_InputField or Transform. Each then checks the result and, if it is unusable, returns a string of the shape "refused: ... {name}\n". The default case builds the same shape for an unknown command. So the "refused: " prefix and the "\n" suffix are written out four times.

The less obvious duplication is in control flow. Axis, mouse, wait, skip, show and the empty command all return directly. Click, type and pick end in break instead. Control then falls out of the switch into a trailing Frames(2, 0.02f) and return "". A comment below the switch explains that only those three reach it. That is true today, but it is a fact about the whole switch, stated far from the cases it describes. If someone adds a command and writes break out of habit, it silently gains two extra frames. If someone writes return "" in one of the three input cases, they silently lose them.

I want three small private helpers, each resting on what Execute already does. Find<T> takes a name and returns the first object of type T with that name, using the same FindObjectsOfType and FirstOrDefault call as now. Refused takes the reason text and wraps it as "refused: {reason}\n". Settle runs Frames(2, 0.02f) and returns "". With Settle, click, type and pick can end in return Settle(). Every case in the switch then returns by itself, and the rule "input commands get two settling frames" is stated where the input happens.

There is an alternative I considered. I could leave the break-and-fall-through shape alone and only pull out the lookup. That would shorten the lines but keep the hidden coupling between the three cases and the code after the switch. That coupling is the part most likely to cause a mistake later. I also considered a single helper that does Engine.Do and then settles. Pick does not go through Engine.Do, though: it drives Input directly and runs its own frame first. A helper that returns the settle result is the one shape all three cases can share.

For Find<T> I constrain T to Object, the UnityEngine alias already in the file. That is what FindObjectsOfType itself requires, and name lives on Object, so Button, TMP_InputField and Transform all fit. The helper returns whatever FirstOrDefault returns. A miss is therefore a real C# null, exactly as now. That matters for pick, which chains ?.GetComponentInChildren<BoxCollider>() onto the lookup. The comment there says ?. turns an unknown name into a refusal, and it stays true because the null still comes straight from FirstOrDefault.

Once every case returns, the trailing Frames call, the return "" and the comment about which cases reach them all go away. The switch has a default label, and every section ends in a return. The end of the switch is therefore unreachable, and the compiler will not ask for a return after it. The comments inside the cases stay accurate. Pick's comment says the two frames at the end run with the button up, and Settle still runs after Input.SetMouseButton(0, false).

Take "click Save" where no button named Save exists. Today FirstOrDefault gives null and the case returns "refused: no enabled button Save\n". With the helpers, Find<Button>("Save") gives null and Refused("no enabled button Save") returns the same text. The same holds for "jump", an unknown command: both versions give "refused: unknown command jump\n".

Now take "pick Cube" where a root object Cube has a BoxCollider on a child. Today the collider is found and the mouse is placed at its screen point with the button down. Frames(1, 0.02f) runs, the button is released, break leaves the switch, and Frames(2, 0.02f) runs. That is three frames of 0.02 s, and the result is "". With the helpers the sequence is the same up to the release. return Settle() then runs the same two 0.02 s frames and returns "". Frame count, delta and result all match.

Type keeps its guard exactly as it is: the input must exist and be interactable. Its text still comes from parts[2] when there are three parts, otherwise "". Only the lookup and the refusal wording go through the helpers. Click keeps its note that the first of several same-named buttons wins. That remains true because Find<T> uses FirstOrDefault over the same enumeration. I am not touching axis, mouse, wait or skip. Mouse still indexes parts[2] directly and would throw on a missing direction, but that is present behaviour and outside this tidy-up.

Nothing public changes. Start and Execute keep their signatures. The test helper App.Run calls Host.Execute for each command and ignores the result, and it keeps working. The class summary says Execute returns an empty string, a refusal line ending in a newline, or the screen text. It stays correct, now enforced in one place by Refused and Settle. Show does its own FindObjectsOfType<Component>() without a name filter, so it has no use for Find<T> and stays as it is.

A test should pin down that refusal texts are byte-for-byte unchanged, including the trailing newline. It should cover a missing button, a disabled button, a locked input, an unknown 3D object and an unknown command. It should also check that click, type and pick each still advance the engine by two 0.02 s frames after their action, and that pick advances by three in total. It should confirm that axis or mouse, which return immediately, still run no frames at all.

Overall the change shortens the three input cases, collapses four hand-built refusals into one formatter, and moves the settling step from after the switch into the cases that need it. No output or timing changes, and the next command added has one obvious pattern to follow.

@@ -39,30 +39,30 @@
             case "click":
                 // When several buttons share the name, only the first found is used; a disabled
                 // button is refused, not clicked.
-                var button = Object.FindObjectsOfType<Button>().FirstOrDefault(r => r.name == name);
+                var button = Find<Button>(name);
                 if (button == null || !button.interactable)
-                    return $"refused: no enabled button {name}\n";
+                    return Refused($"no enabled button {name}");
                 Engine.Do(button.onClick.Invoke);
-                break;
+                return Settle();
             case "type":
-                var input = Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(r => r.name == name);
+                var input = Find<TMP_InputField>(name);
                 if (input == null || !input.interactable)
-                    return $"refused: no editable input {name}\n";
+                    return Refused($"no editable input {name}");
                 Engine.Do(() => input.text = parts.Length > 2 ? parts[2] : "");
-                break;
+                return Settle();
             case "pick":
                 // The name may match any Transform, and the collider may sit on it or on a child;
                 // ?. turns an unknown name into a refusal.
-                var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(r => r.name == name)?.GetComponentInChildren<BoxCollider>();
+                var target = Find<Transform>(name)?.GetComponentInChildren<BoxCollider>();
                 if (target == null || Camera.main == null)
-                    return $"refused: no 3D object {name}\n";
+                    return Refused($"no 3D object {name}");
                 // The left button is held at the object's screen point for one 0.02 s frame and
                 // then released; the two frames at the end run with it up.
                 Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
                 Input.SetMouseButton(0, true);
                 Frames(1, 0.02f);
                 Input.SetMouseButton(0, false);
-                break;
+                return Settle();
             case "axis":
                 // The axis name may hold spaces, so it runs from after "axis " to the last space:
                 // "axis Mouse X 0.5" sets "Mouse X" to 0.5.
@@ -93,12 +93,8 @@
             case "":
                 return "";
             default:
-                return $"refused: unknown command {parts[0]}\n";
+                return Refused($"unknown command {parts[0]}");
         }
-        // Only click, type and pick reach here; two 0.02 s frames let their effects run before the
-        // next command.
-        Frames(2, 0.02f);
-        return "";
     }
 
     /// <summary>
@@ -106,6 +102,27 @@
     /// FormatException out of Execute.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first object of type T whose name matches, or null; when several share the name, only
+    /// the first found is returned.
+    /// </summary>
+    private static T Find<T>(string name) where T : Object =>
+        Object.FindObjectsOfType<T>().FirstOrDefault(r => r.name == name);
+
+    /// <summary>
+    /// A refusal line: "refused: " and the reason, ending in a newline.
+    /// </summary>
+    private static string Refused(string reason) => $"refused: {reason}\n";
+
+    /// <summary>
+    /// Ends click, type and pick: two 0.02 s frames let their effects run before the next command.
+    /// </summary>
+    private static string Settle()
+    {
+        Frames(2, 0.02f);
+        return "";
+    }
 
     private static void Frames(int count, float deltaTime)
     {
